The viewer tests repeat the same few steps by hand in almost every case. Each one builds a browser and signs in as the plain user. A second preview on the same browser reloads the reports page first. Each download repeats the same three checks: status, attachment name and body text. This repetition hides what each test is really about, and a new case is easy to get subtly wrong, for example by forgetting the reload. I want each test to state only its report, its inputs and its expectations. Every existing check must stay, with the same meaning and order.

Every test in this class starts the same way, with `new Browser(site).SignIn("user")`. Two tests do it a second time, after a `site.Host.Grant` call, because a grant only counts for a browser signed in after it. The full chain appears eight times. The only thing that ever varies is whether a grant was added just before it, and that grant is a separate line anyway.

The reload step is repeated as well. The class header says a second preview on the same browser first reloads the reports page. Both places that do this write it out as two lines: `browser.Request("GET", Browser.ReportsPage)` and then `browser.Preview(...)`. Nothing ties the two lines together. A new case could easily call `Preview` twice in a row and get a confusing result that has nothing to do with the report under test.

The download test has the third kind of repetition. It calls `browser.Download()` twice and checks each result in the same three ways. It asserts status 200. It asserts that `Content-Disposition` contains `filename="<name>"`. It asserts that the UTF-8 body contains an expected line. Only the file name and the expected line differ between the two, yet each copy takes four lines and shares a `file` variable that is reassigned in between.

I plan three small private helpers, placed after the constructor. `SignInAsUser()` returns a fresh browser signed in as "user". `SignIn` probably returns a `Browser`, because its result is used as one everywhere, so the helper's return type is `Browser`. `PreviewAgain(browser, report, inputs)` performs the reload GET and then the preview, passing the inputs through as a `params string[]`, the same way the tests pass them today. `DownloadText(browser, fileName)` downloads the file and asserts the status and the attachment name. It returns the decoded body, so each test keeps its own `Assert.Contains` for the content it cares about.

I am deliberately leaving the `site.Host.Grant` lines alone rather than folding them into the sign-in helper. Each grant is part of the setup that a particular report depends on, and it reads best on its own line where the test needs it. A combined helper would also have to commit to a parameter type for the grants, which these lines don't pin down. The extra sign-in after a grant simply becomes `SignInAsUser()` after that same grant line, so the order is unchanged.

I also considered making `PreviewAgain` return the viewer as well, since most previews are followed by `browser.Viewer()`. The direct-taxes test rules that out. Between the month-wise preview and reading the viewer, it asserts that `browser.Html` contains `DisplayControls(2);`. If the helper read the viewer, the helper would have to move, or the Html check would move after the viewer read. The quarter check in the challan case, which reads `browser.Html` and not the viewer, does not bear on this, because its preview is the first on a fresh browser and so does not go through `PreviewAgain`. Keeping the viewer read in the test keeps every assertion where it is now.

Take the quarter preview as an example. Today it is a GET on `Browser.ReportsPage` followed by `Preview("5", "ddlQuarter=3")`, and then `viewer["quarterID"]` is expected to be "3". With the helper, `PreviewAgain(browser, "5", "ddlQuarter=3")` sends exactly the same two requests in the same order, so the same viewer comes back.

The first download is a second example. Today the test downloads the file and checks status 200. It checks that the header contains `filename="DedFromFinacle.txt"` and that the body contains `1001|AC1|Ravi|ABCDE1234F`. With the helper, `DownloadText(browser, "DedFromFinacle.txt")` makes the first two checks and returns the body, and the test asserts the same substring on it. The filename check is built as `"filename=\"" + fileName + "\""`, which produces exactly the literal used today. The URN download works the same way with `URNDetails_10052019.txt` and `U-77|1001|ABCDE1234F|Ravi|5000.00|500.00`.

There are a few edge cases. The `link` read from `hlinkDownloadFile` must still be taken after the preview and before the download, because the final 404 check reuses its query string. That line stays where it is. The 404 check calls `browser.Request` directly and never used `file`, so losing the local `file` variable affects nothing. `Assert.Null(browser.Alert())` still runs before the first download, so a failed report still shows up as an alert rather than as a confusing download failure. If an assertion inside `DownloadText` fails, xUnit reports the expected and actual values as before. The stack frame just points into the helper, and the file name argument makes the failing download obvious.

Nothing else in the class has to change. The `Encoding` and `Assert` usages move into the helper, and the file already imports both, so no new import is needed. The class-level comment about reloading before a second preview stays true, and the helper's summary repeats that rule where it is enforced. No assertion is dropped or loosened. The sequence of requests each test sends to the site is the same as before.

@@ -27,10 +27,32 @@
                      "(2, '0100', 'Region North', 1, 'RO'), (3, '1001', 'Branch A', 2, 'BR');");
         }
 
+        /// <summary>A fresh browser signed in as the plain user, holding whatever grants were added before it.</summary>
+        private Browser SignInAsUser()
+        {
+            return new Browser(site).SignIn("user");
+        }
+
+        /// <summary>Reloads the reports page, as a second preview on the same browser needs, then previews the report.</summary>
+        private static void PreviewAgain(Browser browser, string report, params string[] inputs)
+        {
+            browser.Request("GET", Browser.ReportsPage);
+            browser.Preview(report, inputs);
+        }
+
+        /// <summary>Downloads the file the last report wrote, checks it comes back with status 200 under the given name, and returns its text.</summary>
+        private static string DownloadText(Browser browser, string fileName)
+        {
+            var file = browser.Download();
+            Assert.Equal(200, file.Status);
+            Assert.Contains("filename=\"" + fileName + "\"", file.Headers["Content-Disposition"]);
+            return Encoding.UTF8.GetString(file.Body);
+        }
+
         [Fact]
         public void ADateReportOpensTheViewerWithTheDate()
         {
-            var browser = new Browser(site).SignIn("user");
+            var browser = SignInAsUser();
             browser.Preview("0", "txtSelectDate=15/05/2019");
 
             var viewer = browser.Viewer();
@@ -43,7 +65,7 @@
         [Fact]
         public void DirectTaxesSendsTheDateOrTheMonth()
         {
-            var browser = new Browser(site).SignIn("user");
+            var browser = SignInAsUser();
             browser.Preview("1", "txtSelectDate=03/06/2019", "DateMonth=rbtnDateWise");
             var viewer = browser.Viewer();
             Assert.Equal("DirectTaxes", viewer["rpt"]);
@@ -51,8 +73,7 @@
             // "value" tells the viewer which input to read: "0" for a date, "1" for a month.
             Assert.Equal("0", viewer["value"]);
 
-            browser.Request("GET", Browser.ReportsPage);
-            browser.Preview("1", "ddlMonth=7", "DateMonth=rbtnMonthWise");
+            PreviewAgain(browser, "1", "ddlMonth=7", "DateMonth=rbtnMonthWise");
             // A month-wise preview writes DisplayControls(2) into the page, so the month controls
             // are shown again.
             Assert.Contains("DisplayControls(2);", browser.Html);
@@ -66,22 +87,21 @@
         [Fact]
         public void FromToAndQuarterReportsSendTheirInputs()
         {
-            var browser = new Browser(site).SignIn("user");
+            var browser = SignInAsUser();
             browser.Preview("6", "txtFromDate=01/05/2019", "txtToDate=31/05/2019");
             var viewer = browser.Viewer();
             Assert.Equal("Remittance", viewer["rpt"]);
             Assert.Equal("01/05/2019", viewer["fromDate"]);
             Assert.Equal("31/05/2019", viewer["toDate"]);
 
-            browser.Request("GET", Browser.ReportsPage);
-            browser.Preview("5", "ddlQuarter=3");
+            PreviewAgain(browser, "5", "ddlQuarter=3");
             viewer = browser.Viewer();
             Assert.Equal("TDSGreaterThanPaidAmount", viewer["rpt"]);
             Assert.Equal("3", viewer["quarterID"]);
 
             // The challan report sends its dates as they are, the fourth quarter's too.
             site.Host.Grant("2019", new[] { Access.RequiredAmt });
-            browser = new Browser(site).SignIn("user");
+            browser = SignInAsUser();
             browser.Preview("46", "ddlQuarter=4");
             // For the 2019 year the fourth quarter is January to March 2020. These dates go into
             // the page's open call as they are, in day/Mon/year form, rather than through the
@@ -94,7 +114,7 @@
         {
             site.Sql("INSERT INTO BGLCode VALUES (7, '9876-TDS payable'), (8, '5432-Interest');");
             site.Host.Grant("2019", new[] { Access.BGLCode });
-            var browser = new Browser(site).SignIn("user");
+            var browser = SignInAsUser();
             // The option value is the text before the hyphen, so '5432-Interest' gives 5432. It
             // comes first even though its ID of 8 is the higher one.
             Assert.Equal("5432", browser.Options("cmbTaxSection")[0].Value);
@@ -113,7 +133,7 @@
         [Fact]
         public void AMonthReportWithoutAMonthAsksForOne()
         {
-            var browser = new Browser(site).SignIn("user");
+            var browser = SignInAsUser();
             // -1 is the unchosen month. The preview alerts and opens no window.
             browser.Preview("25", "ddlMonth=-1");
             Assert.Equal("Select Month", browser.Alert());
@@ -125,29 +145,23 @@
         {
             site.Sql("INSERT INTO Deduction (ID, BranchID, FormID, AccountNo, CustomerName, PAN, URN, AmountPaid, TDSRate, TDSAmount, DeductionDate, ImportDate) " +
                      "VALUES (1, 3, 2, 'AC1', 'Ravi', 'ABCDE1234F', 'U-77', 5000, 10, 500, '2019-05-10', '2019-05-11');");
-            var browser = new Browser(site).SignIn("user");
+            var browser = SignInAsUser();
 
             // Report 12 writes the month's deductions to DedFromFinacle.txt, which Download then
             // sends. Each line is pipe-separated and starts with the branch code, account, name
             // and PAN.
             browser.Preview("12", "ddlMonth=5");
             Assert.Null(browser.Alert());
-            var file = browser.Download();
-            Assert.Equal(200, file.Status);
-            Assert.Contains("filename=\"DedFromFinacle.txt\"", file.Headers["Content-Disposition"]);
-            Assert.Contains("1001|AC1|Ravi|ABCDE1234F", Encoding.UTF8.GetString(file.Body));
+            Assert.Contains("1001|AC1|Ravi|ABCDE1234F", DownloadText(browser, "DedFromFinacle.txt"));
 
             site.Host.Grant("2019", new[] { Access.UploadCustomerMaster });
-            browser = new Browser(site).SignIn("user");
+            browser = SignInAsUser();
             // The URN file is named after the deduction date as day, month and year, so 10/05/2019
             // gives URNDetails_10052019.txt. Its line holds URN, branch code, PAN, name and the
             // two amounts.
             browser.Preview("34", "rdbURNDetails=1", "txtDeductionDate=10/05/2019");
             var link = browser.Link("hlinkDownloadFile");
-            file = browser.Download();
-            Assert.Equal(200, file.Status);
-            Assert.Contains("filename=\"URNDetails_10052019.txt\"", file.Headers["Content-Disposition"]);
-            Assert.Contains("U-77|1001|ABCDE1234F|Ravi|5000.00|500.00", Encoding.UTF8.GetString(file.Body));
+            Assert.Contains("U-77|1001|ABCDE1234F|Ravi|5000.00|500.00", DownloadText(browser, "URNDetails_10052019.txt"));
 
             File.Delete(Path.Combine(site.Root, "UserFiles", "2019-20", "1", "URNDetails_10052019.txt"));
             // Once the file is deleted, the same download query answers 404 instead of sending
